When a level has a portal, the exit display is stored with the tile that holds the portal entry, not with the tile it actually sits on. Because the board shows, hides and fades each tile together with that tile's extra displays, the exit comes and goes with the entry. If the entry tile fades out, the exit also vanishes from a destination tile that is still visible. If the destination tile fades on its own, its exit stays on screen. The exit display should appear and fade with the tile at the portal's destination. Where no tile exists there, it should keep following the entry as it does now.

In OnStart, a tile whose CellOwner has a Portal spawns two displays from the Spawner. One is the entry display, placed at the tile's own cell. The other is the exit display, placed at the cell found through CellOwner.Portal.DestPos. Both get the same index and both go into this tile's DisplayChips. The comment above the block says so directly: they "appear and fade with the entry tile". The file header also says a tile adds its portal displays to DisplayChips so that ChessBoardController shows and fades them with the tile.

I know from the board controller how DisplayChips is used. For a tile dc it hides every chip in dc.DisplayChips, fades dc in, then shows and fades in each chip. Fading out works the same way: dc.FadeOut followed by a FadeOut on each chip. So a chip's visibility follows whichever tile's list holds it. For the entry display and the special birth point display that is correct, because both are positioned at CellOwner. For the exit display it is not, because the exit is positioned with GetPos(destCell), which is a different square.

Take a concrete case: a portal on the cell at (1,1) whose DestPos is (4,5). The exit display is drawn over the (4,5) tile but listed under (1,1). When the controller fades (1,1) out and leaves (4,5) alone, the exit fades out with (1,1). The destination square is then left without its marker. If (4,5) fades out while (1,1) stays, the exit keeps floating over an empty spot. Any staggered or partial reveal of the board shows the mismatch.

The code already hints at the intended fix. destDispCell is looked up from DisplayContent with GetCellObj(CellOwner.Portal.DestPos), but nothing ever reads that value. The destination tile is exactly what I need. Initialize spawns every cell tile and registers it with AddCellObj before it starts on the edge pieces. Tiles probably run OnStart after that, once the spawned objects start, so the lookup should find the destination tile. That holds if the destination has a cell at all.

The fix is to put the exit display into the destination tile's DisplayChips instead of this tile's. The entry display stays in this tile's list as before. The controller then hides, shows and fades the exit together with (4,5). In the example, fading (1,1) out now fades only the entry marker, and fading (4,5) out takes the exit marker with it.

I also considered handing the exit to the destination tile in a different way: letting the destination tile spawn its own exit in its own OnStart. That would need the destination to know which portals point at it. Cells only carry their outgoing Portal, so each destination would have to scan the board or the chessboard would need a reverse map. That is more machinery than the problem calls for. The entry tile already creates both displays, shares the index between them and knows the destination position. Having it file the exit under the other tile keeps the spawn order and the index sharing exactly as they are.

I need to be careful about the type of destDispCell. It is declared with var, and I only know that DisplayContent stores tiles via AddCellObj with a DisplayCell argument. GetCellObj probably returns that DisplayCell, but I do not want to depend on that. I will convert it with an as DisplayCell cast. That compiles whether the lookup returns a DisplayCell or a broader DisplayChip type, and it yields null when no usable tile is there.

That null case is the fallback. If the destination position has no registered tile, the exit goes into this tile's DisplayChips as it does today, so nothing disappears from the board. If a portal leads to its own cell, the destination tile is this tile, and the exit lands in the same list as before. Several portals leading to one destination each add their own exit to that tile's list. That is fine, because the controller simply loops over the list.

One timing assumption remains, and it is the same one the current code already makes for its own chips. The controller probably iterates a tile's DisplayChips only after the OnStart calls have filled them. If the destination tile were faded before the entry tile's OnStart ran, the exit would miss that pass. That is equally true today for the entry tile's own chips. I am not adding a new ordering requirement, only pointing the exit at a different list that is filled at the same moment.

Callers see the following differences. The destination tile's DisplayChips can now hold an exit display that was not spawned by that tile. The entry tile's DisplayChips no longer holds the exit whenever a destination tile exists. The hit testing in the input code only reads Pos from the DisplayCell and never touches DisplayChips, so it is unaffected. Initialize, the edge pieces, the skins and the fade overrides stay as they are. The lookup of destCell and the positioning of both displays also stay the same.

Three comments have to change with the code. The header currently says the portal displays are added to the tile's DisplayChips. The summary on DisplayChips says the list holds objects created in this tile's OnStart. The portal block comment says both displays fade with the entry tile. All three become false, so I will rewrite them. They will say that the exit is kept by the tile it sits on, and fall back to the entry tile only when there is no tile at the destination.

A test should build a small board with a portal from (1,1) to (4,5) and let the tiles start. It should then check that the (1,1) tile's DisplayChips holds the entry display but not the exit, and that the (4,5) tile's list holds the exit display with the same Index. A second case should use a destination position without a registered tile and check that both displays stay in the entry tile's list. A third case should point a portal at its own cell and check that both displays end up in that one tile's list.

@@ -2,9 +2,11 @@
  * Builds and animates the board's tile backgrounds. Initialize spawns one checkered tile per
  * existing cell, plus an edge piece at each grid corner where some but not all of the four
  * touching cells exist. It registers both with DisplayContent by position. Each tile keeps its
- * Spine animation frozen except while fading. On start, a tile adds its portal and special birth
- * point displays to DisplayChips, so ChessBoardController shows and fades them together with the
- * tile.
+ * Spine animation frozen except while fading. On start, a tile adds its portal entry and special
+ * birth point displays to its own DisplayChips, and its portal exit display to the DisplayChips
+ * of the tile at the portal's destination, so ChessBoardController shows and fades each display
+ * together with the tile it sits on. When no tile exists at the destination, the exit stays with
+ * the entry tile.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,9 @@
         public Position Pos;
 
         /// <summary>
-        /// Extra display objects created in OnStart that belong with this tile's position.
+        /// Extra display objects that sit on this tile's position. Most are created in this tile's
+        /// OnStart; a portal exit is created in the OnStart of the tile holding the portal entry
+        /// and added here because it is drawn on this tile.
         /// </summary>
         public List<DisplayChip> DisplayChips = new List<DisplayChip>();
 
@@ -55,8 +59,9 @@
             {
                 // A portal gets an entry display on this cell and an exit display on the cell at
                 // Portal.DestPos. Both take the same index from the spawner and are placed by
-                // LevelDisplayController.GetPos. Both are kept in this tile's DisplayChips, so
-                // they appear and fade with the entry tile.
+                // LevelDisplayController.GetPos. The entry is kept in this tile's DisplayChips and
+                // the exit in the DisplayChips of the destination tile, so each appears and fades
+                // with the tile it is drawn on. Without a destination tile, the exit is kept here.
                 if (CellOwner.Portal != null)
                 {
                     int index = GameSingletonBase<Spawner>.Inst.GetPortalIndex();
@@ -66,13 +71,21 @@
                     portalIn.SetPosition(GameSingletonBase<LevelDisplayController>.Inst.GetPos(CellOwner));
                     Cell destCell = CellOwner.Container.GetCell(CellOwner.Portal.DestPos, false);
                     var destDispCell = SingletonDestroyOnLoad<DisplayContent>.Inst.GetCellObj(CellOwner.Portal.DestPos);
+                    DisplayCell destTile = destDispCell as DisplayCell;
                     DisplayPortalOut portal = GameSingletonBase<Spawner>.Inst.SpawnChip<DisplayPortalOut>("portal_in", ESpineType.Other);
                     portal.Index = index;
                     portal.CellOwner = destCell;
                     portal.SetPosition(GameSingletonBase<LevelDisplayController>.Inst.GetPos(destCell));
 
                     DisplayChips.Add(portalIn);
-                    DisplayChips.Add(portal);
+                    if (destTile != null)
+                    {
+                        destTile.DisplayChips.Add(portal);
+                    }
+                    else
+                    {
+                        DisplayChips.Add(portal);
+                    }
                 }
 
                 if (CellOwner.IsBirthPoint)
